Random chatter from the talk command often repeats itself. Each call draws afresh from the candidate pool, so the same line can come up twice or three times in a row. On a quiet floor the pool may hold only four or five entries, which makes this common. Repeats make the friends feel scripted.

The random draw should avoid the lines it chose most recently whenever something else is left to say. When the pool holds nothing new, it should still answer, and never fail. The length of this memory should be adjustable, and setting it to zero should restore today's behaviour.

Achievement lines keep their current priority and are not affected.

RandomTalk works in two stages. First it runs a fixed chain of TryFired checks and returns the first achievement line that fires. If none fires, it builds a local List<MessageType> from several sources: environment, the 3x3 tile scan, status ailments, turn overrun, Fennec mode progress, and, on random-generated levels, the hint lines. Finally it picks one entry with FriendsUtil.Rand(0, talks.Count). Nothing survives between calls except the static text table, so the draw has no idea what it said last. Every call is an independent uniform pick over the pool.

That is the cause of the repetition. Take a desert floor that is not random-generated, in normal mode, with no water, no pit, no status and no turn overrun. The pool is Talk_Hot, Talk_Begin, Talk_NoFriends and Talk_Enemy. Each of these has a one-in-four chance on every call, so the same line comes back immediately a quarter of the time. In Fennec mode past the start stage the base lines are replaced by a single stage line, and the pool can shrink even further.

I want a short memory of recent pool draws that is consulted just before the pick. It has to live beyond a single call, so it becomes a static List<MessageType> next to the existing static table, ordered oldest first. Its length comes from a public static int, RecentTalkMemory, with a default of 2. A caller or a debug setting can change it, and 0 switches the feature off. The memory is shared by every chara, like the text table. TalkCommand calls RandomTalk for the player, so in practice this is probably one voice anyway.

I keep achievement lines out of the history. They are returned before the pool exists and are gated by TryFired, so they cannot repeat through the pool. Recording them would only push real pool lines out of the memory sooner. The early returns stay untouched.

The filter needs a fallback order so that it never leaves the draw empty. First it keeps the candidates that are not in the history at all. If that removes everything, it leaves out only the latest draw, which still prevents a direct back-to-back repeat. If even that empties the pool, because the pool holds just one type, it returns the pool unchanged. The filter also returns the pool as is when RecentTalkMemory is zero or below, or when the history is empty. With a memory of 0, the result is exactly today's uniform pick over the whole pool.

I considered a simpler rule: remember a single last line and reroll if it matches. Rerolling loops are awkward when the pool has one entry. A single slot also lets two-line ping-pong happen on small pools. Filtering the list before the pick keeps one call to FriendsUtil.Rand, needs no loop, and handles any memory length. I also considered weighting lines down instead of excluding them. That would fight the deliberate double weight the turn-overrun lines get, and it is harder to reason about.

The double weight survives while neither hurry line is in the history. Talk_HurryUp0 and Talk_HurryUp1 are distinct types, so filtering by type removes only those of the two that are in the history. Any one not in the history stays. The Fennec start stage still adds Talk_FennecModeStart together with Talk_Goal, and the filter only narrows whatever the stage logic produced. The local variable named talks still shadows the static table. I pass it to the filter and draw from the returned list, which is either the same list or a new one built with FindAll. The local pool is never mutated.

To trim, RememberTalk appends the chosen type and then drops entries from the front while the count exceeds Mathf.Max(0, RecentTalkMemory). A negative setting therefore behaves like 0. Lowering the setting at runtime shortens the memory on the next draw, and the filter's own check on RecentTalkMemory makes 0 take effect at once. Mathf comes from UnityEngine, which is already imported. FindAll and Contains are plain List methods, so no new import is needed.

Here is the desert example under the new rule. Say the draws so far were Talk_Hot and then Talk_Enemy. The next pool is filtered down to Talk_Begin and Talk_NoFriends, and one of them is picked. In the current code, all four would be candidates again. Now take a Fennec-mode floor at the last stage, not random-generated, with nothing else going on. The pool is just Talk_FennecModeLast. The first filter empties it, and so does excluding the latest draw, so the whole pool is used and the line is still returned. That matches the current code.

A test should fix a few cases. A one-type pool always returns that type. A two-type pool alternates strictly once both types are in the history. With RecentTalkMemory set to 0, every pool entry stays reachable on every call and the history stays empty. An achievement return leaves the history unchanged. The callers see the same signature and the same MessageType range, so TalkCommand needs no change. The only difference a caller can notice is which line comes out, plus the new public setting. I will also update the header comment and the RandomTalk summary, because both describe the draw as a plain pick from the pool.

@@ -2,7 +2,8 @@
  * Chooses and resolves the lines player characters speak. RandomTalk picks a MessageType in two
  * stages. First, a pending achievement wins in a fixed priority order. Otherwise it draws at
  * random from a pool built from environment, surrounding tiles, status ailments, turn state, mode
- * progress and level kind. Message turns a type into text using a static table that is loaded once
+ * progress and level kind, leaving out the lines drawn most recently whenever something else is
+ * left to say. Message turns a type into text using a static table that is loaded once
  * and shared by all calls; each entry holds two tab-split lines.
  */
 using System.Collections.Generic;
@@ -73,6 +74,16 @@
     /// </summary>
     static Dictionary<MessageType, (string[] A, string[] F)> talks = null;
 
+    /// <summary>
+    /// How many of the latest pool draws RandomTalk keeps out of the next pool. 0 turns it off.
+    /// </summary>
+    static public int RecentTalkMemory = 2;
+
+    /// <summary>
+    /// Latest pool draws, oldest first, shared by every chara. Achievement lines never enter it.
+    /// </summary>
+    static readonly List<MessageType> recentTalks = new List<MessageType>();
+
     // Hintを抜いたデフォルトの発言候補
     static readonly MessageType[] BaseMaggages = new MessageType[]
     {
@@ -95,8 +106,41 @@
     };
 
     /// <summary>
+    /// Narrows the pool to candidates not drawn recently. If every candidate was drawn recently,
+    /// only the latest draw is left out; if that still empties the pool, the pool stays whole.
+    /// </summary>
+    static List<MessageType> FilterRecent(List<MessageType> pool)
+    {
+        if (RecentTalkMemory <= 0 || recentTalks.Count == 0)
+        {
+            return pool;
+        }
+        var fresh = pool.FindAll(t => !recentTalks.Contains(t));
+        if (fresh.Count > 0)
+        {
+            return fresh;
+        }
+        var latest = recentTalks[recentTalks.Count - 1];
+        var notLatest = pool.FindAll(t => t != latest);
+        return notLatest.Count > 0 ? notLatest : pool;
+    }
+
+    /// <summary>
+    /// Records a pool draw and trims the history to RecentTalkMemory entries.
+    /// </summary>
+    static void RememberTalk(MessageType type)
+    {
+        recentTalks.Add(type);
+        while (recentTalks.Count > Mathf.Max(0, RecentTalkMemory))
+        {
+            recentTalks.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
     /// Achievements are checked in a fixed order, and the first TryFired that succeeds returns at
-    /// once, so later checks are not reached on that call.
+    /// once, so later checks are not reached on that call. The pool draw that follows skips the
+    /// most recent pool draws while another candidate remains.
     /// </summary>
     static public MessageType RandomTalk(this PlayerChara chara)
     {
@@ -294,8 +338,11 @@
             }
         }
 
-        // ランダム実行
-        var index = FriendsUtil.Rand(0, talks.Count);
-        return talks[index];
+        // ランダム実行（直近の発言は避ける）
+        var pool = FilterRecent(talks);
+        var index = FriendsUtil.Rand(0, pool.Count);
+        var talk = pool[index];
+        RememberTalk(talk);
+        return talk;
     }
 }
